Resources without a version resolve to malformed locations. The bundled path for such a resource is "JSON//player", with an empty folder between "JSON" and the name. The server URL is "B//player.json". A server base that ends in a slash gives "B//3/player.json". These lookups can miss the bundled JSON or request the wrong URL, even though the cache keys already treat an empty version as "no version segment". Unversioned resources should resolve to "JSON/player" and "B/player.json", versioned ones should keep their current locations, and a trailing slash on the base should not produce an empty segment.

Today the class builds its four derived strings in two different ways. The cache key methods check the version first. When Version is null or empty they leave out the "-Version" suffix entirely. GetResourcePath and GetServerUrl do no such check. GetResourcePath joins "JSON/", Version, "/" and Name, and GetServerUrl formats "{0}/{2}/{1}.json" with the base, name and version. With an empty Version each of them produces an empty path segment, and the existing doc comment even records that as "JSON//player". An unversioned resource therefore gets a bundled path with a doubled slash, while its cache key "PVPlugin.cache.player" is clean.

This is a real weakness because the version is optional. The second constructor defaults it to "", and the ResourceVersion constructor copies whatever the descriptor holds. ResourceHelper passes GetResourcePath straight to Resources.Load, and that path is unlikely to match an asset placed at "JSON/player". The server URL has the same defect, plus a second source of doubled slashes: a base configured with a trailing slash, such as "B/", gives "B//3/player.json".

I want one rule for the versioned relative part, shared by both methods. If Version is null or empty, the part is just Name. Otherwise it is Version + "/" + Name. GetResourcePath becomes "JSON/" plus that part. GetServerUrl becomes the base, a single slash, that part, and ".json". I put the rule in a small private helper so the two callers cannot drift apart again. It uses the same String.IsNullOrEmpty test as GetLocalFileName, so "no version" means exactly the same thing for cache keys, bundled paths and URLs. A whitespace-only version stays a versioned value, as it already is for the keys.

I considered keeping string.Format and adding a separate branch in each method for the empty case. That would repeat the versioning decision twice more in a class that already repeats it in the two key methods, so the helper is cleaner. I am not refactoring the two key methods. They are correct, and the cache key format is stored data that existing saved caches depend on.

For the base URL, I strip trailing slashes only when the base is non-empty, using TrimEnd('/'). The constructor accepts null as the base, and callers in the game do pass null. Under the present format call, a null base becomes an empty string, giving "/3/player.json". In the new code, null concatenated with "/" gives the same "/3/player.json". So the null case stays as it is, and those callers are probably not fetching over the network anyway. A base of just "/" trims to "" and yields "/3/player.json", which is the sensible outcome.

Here are concrete examples. Name "player" with Version "3" and base "B" now gives "JSON/3/player" and "B/3/player.json", and it still does afterwards. The game's own descriptors pass a DataVersion, so their paths and URLs do not change. Name "player" with Version "" and base "B" currently gives "JSON//player" and "B//player.json", and afterwards gives "JSON/player" and "B/player.json". With base "B/" and Version "3", the URL goes from "B//3/player.json" to "B/3/player.json".

Beyond the two methods, the doc comment on GetResourcePath currently describes the doubled slash as the result for an empty version, so it needs rewriting. The inline comment in GetServerUrl explains the {1}/{2} placeholder order, and that no longer applies once the format string is gone. I replace it with a description of the versioned and unversioned forms and the trailing-slash handling. Nothing public changes shape: the methods, fields and constructors keep their names and signatures.

Tests should fix the following cases. A versioned resource keeps "JSON/3/player" and "B/3/player.json". An empty version and a null version both give "JSON/player" and "B/player.json". A trailing slash, or several, on the base collapses to a single separator. A null base still yields "/3/player.json". GetLocalFileName and GetLocalTimestampFileName should be asserted unchanged for both versioned and unversioned inputs, so the cache compatibility is locked down.

@@ -68,18 +68,39 @@
 
 		/// <summary>
 		/// Has no file extension, as Resources.Load expects. Name "player" with Version "3" gives
-		/// "JSON/3/player"; an empty version gives "JSON//player".
+		/// "JSON/3/player"; an empty or null version gives "JSON/player", so unversioned
+		/// resources are looked up directly under the JSON folder instead of through an empty
+		/// path segment.
 		/// </summary>
 		public string GetResourcePath()
 		{
-			return "JSON/" + this.Version + "/" + this.Name;
+			return "JSON/" + GetVersionedRelativePath();
 		}
 
 		public string GetServerUrl()
 		{
-            // The format puts Version ({2}) before Name ({1}): base B, Version "3" and Name
-            // "player" give "B/3/player.json".
-            return string.Format("{0}/{2}/{1}.json", this.ServerBaseUrl, this.Name, this.Version);
-        }
+			// Base B, Version "3" and Name "player" give "B/3/player.json"; an empty or null
+			// version gives "B/player.json". Trailing slashes on the base are dropped so that no
+			// empty segment appears between the base and the relative path.
+			string baseUrl = this.ServerBaseUrl;
+			if (!String.IsNullOrEmpty(baseUrl))
+			{
+				baseUrl = baseUrl.TrimEnd('/');
+			}
+			return baseUrl + "/" + GetVersionedRelativePath() + ".json";
+		}
+
+		/// <summary>
+		/// Name prefixed by its version folder, e.g. "3/player". An empty or null version gives
+		/// just "player", matching how GetLocalFileName treats a missing version.
+		/// </summary>
+		private string GetVersionedRelativePath()
+		{
+			if (String.IsNullOrEmpty(Version))
+			{
+				return Name;
+			}
+			return Version + "/" + Name;
+		}
 	}
 }
